Table extraction slows down badly on dense pages. Every word that joins a piece rebuilds the piece's whole text. Every piece that lands in a cell rebuilds that cell's whole text. Every piece also checks all the columns one by one to find its cell. On pages with wide tables, long merged runs or many wrapped lines, this work grows much faster than the page does.

Please make table building scale with page size. The result must not change at all: the same rows, column count, cell texts, separators and cell order for every input, including pages with no words.

GetTables has three hot spots, and they stack up on busy pages. First, inside each baseline line the words are sorted by Left and merged into pieces whenever the gap is under the font size. Each merge does `pieces[^1].Text += " " + word.Text`, so a piece of k words copies its growing text k − 1 times. That is quadratic in the length of the run. Second, every piece finds its column with `columns.Skip(1).Count(c => c.Left < centre)`. That walks all the columns through an enumerator chain and a closure, once per piece. Third, every piece rebuilds its cell's text with string concatenation. With joinWrappedLines on, as the program's caller sets it, a cell that spans many wrapped lines gets copied again for every added fragment.

For the pieces, the simplest fix that keeps the code shape is to gather the word texts of the current run in a list. I then join the run once, when the next run starts and once after the loop. `string.Join(" ", texts)` gives exactly what the repeated `+= " " + word.Text` produced: the first word, then a single space before each later word. Take a line whose words "a", "b", "c", "d" and "e" all fall within the font-size gap. Today that builds "a b", "a b c", "a b c d" and finally "a b c d e". The new code builds only "a b c d e". The Right edge must still update on every merge, because the next word's gap test reads `pieces[^1].Right`. That assignment stays inside the loop.

For the column lookup I want to avoid re-enumerating the columns per piece. The code already guarantees the right precondition. `columns` is one of the piece lists, and pieces are added in the order of `line.OrderBy(w => w.Left)`. Each piece's Left is its first word's Left, so column lefts never decrease. Counting the columns after the first whose Left lies strictly left of the centre is therefore a lower-bound binary search over a copy of those lefts. I take that copy once, before the row loop. Ties are safe too: equal lefts that are below the centre are all counted, and equal lefts that are not below it are all excluded, just as the Count does. One check: with columns whose lefts are 0, 100 and 200, the searched array is 100, 200. A piece centred at 150 first probes 200, moves hi to 1, then probes 100, moves lo to 1, and lands in cell 1, which matches the existing comment. A centre of exactly 100 gives 0, because `100 < 100` is false in both versions. A centre of 250 gives 2.

I could instead sort pieces and walk the columns with a merging cursor. But pieces on a line are already in Left order while their centres are not strictly monotone, so a cursor would need care that a binary search does not. Binary search is simpler to prove equal to the current count.

For the cells, I keep one StringBuilder per cell while rows are being built and create the TableCell objects only at the end. The old rule was that an empty cell takes the piece text as it is, and otherwise gets a separator first: "\n" for wrapped lines and " " otherwise. That maps directly onto a length check, because a string equals "" exactly when the builder holding it has length zero. The rows list therefore holds StringBuilder arrays rather than TableCell arrays. The return statement builds each TableCell from its builder in the same row-major order that `rows.SelectMany(r => r)` gave before. Rows and Cols keep their meaning. A fresh row is now a plain loop that fills an array of `columns.Count` builders, instead of a LINQ projection.

One edge case needs explicit handling. Today, when no words were rendered, `MaxBy` over an empty list returns null. The row loop never runs, and the method returns an empty list without touching `columns`. Copying the column lefts before the loop would dereference that null. So I return an empty list right after `MaxBy` when `columns` is null. That is the same result callers get today, reached earlier. Lines themselves are never empty, since a line only starts when a word is added to it. So `pieces[0]` in the wrapped test stays safe, and every piece list has at least one entry.

The new code needs `System.Text` for StringBuilder, which the imports gain. `string.Join` needs nothing new. The comment above the index computation describes the count and its example. Both still hold, but I extend it to say the count is found by binary search over the ascending lefts, so the reliance on ordering is written down where it matters.

A test should pin exact equality with today's output on a few crafted pages. One should have a long merged run on one line. One should use joinWrappedLines with a cell that picks up several wrapped fragments, checking the "\n" separators. One should have pieces whose centres fall exactly on a column left, checking that the strict comparison still sends them to the lower index. One should have two columns sharing the same Left. One should have skipTextLines dropping single-piece lines. And one should have no words at all, which must still yield an empty list.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using iTextSharp.text.pdf.parser;
 
 namespace PdfExtractionStrategies
@@ -47,22 +48,37 @@
             }
             var pieceLines = lines.Select(line =>
             {
+                // The words of the current piece are gathered and joined once, rather than
+                // regrowing the piece's text on every merged word.
                 List<TextRenderInfo> pieces = [];
+                List<string> texts = [];
                 foreach (var word in line.OrderBy(w => w.Left))
                 {
                     if (pieces.Count > 0 && word.Left - pieces[^1].Right < word.FontSize)
                     {
-                        pieces[^1].Text += " " + word.Text;
+                        texts.Add(word.Text);
                         pieces[^1].Right = word.Right;
                     }
                     else
+                    {
+                        if (pieces.Count > 0)
+                            pieces[^1].Text = string.Join(" ", texts);
+                        texts.Clear();
+                        texts.Add(word.Text);
                         pieces.Add(new TextRenderInfo { Text = word.Text, Left = word.Left, Right = word.Right });
+                    }
                 }
+                if (pieces.Count > 0)
+                    pieces[^1].Text = string.Join(" ", texts);
                 return pieces;
             }).ToList();
             // The line with the most pieces gives the columns.
             var columns = pieceLines.MaxBy(pieces => pieces.Count);
-            List<TableCell[]> rows = [];
+            if (columns == null)
+                return [];
+            // Lefts of the columns after the first, ascending because pieces are built left to right.
+            var lefts = columns.Skip(1).Select(c => c.Left).ToArray();
+            List<StringBuilder[]> rows = [];
             foreach (var pieces in pieceLines)
             {
                 // A line whose first piece begins right of the first column's right edge continues
@@ -71,17 +87,34 @@
                 if (!wrapped && skipTextLines && pieces.Count == 1)
                     continue;
                 if (!wrapped)
-                    rows.Add(columns.Select(c => new TableCell()).ToArray());
+                {
+                    var row = new StringBuilder[columns.Count];
+                    for (int i = 0; i < row.Length; i++)
+                        row[i] = new StringBuilder();
+                    rows.Add(row);
+                }
                 foreach (var piece in pieces)
                 {
                     // The index counts the columns after the first whose left edge lies left of
-                    // the piece's centre, so with column lefts 0, 100 and 200, a piece centred at
-                    // 150 goes to cell 1.
-                    var cell = rows[^1][columns.Skip(1).Count(c => c.Left < (piece.Left + piece.Right) / 2)];
-                    cell.Text = cell.Text == "" ? piece.Text : cell.Text + (wrapped ? "\n" : " ") + piece.Text;
+                    // the piece's centre, found by binary search over the ascending lefts, so with
+                    // column lefts 0, 100 and 200, a piece centred at 150 goes to cell 1.
+                    var centre = (piece.Left + piece.Right) / 2;
+                    int lo = 0, hi = lefts.Length;
+                    while (lo < hi)
+                    {
+                        int mid = (lo + hi) / 2;
+                        if (lefts[mid] < centre)
+                            lo = mid + 1;
+                        else
+                            hi = mid;
+                    }
+                    var cell = rows[^1][lo];
+                    if (cell.Length > 0)
+                        cell.Append(wrapped ? '\n' : ' ');
+                    cell.Append(piece.Text);
                 }
             }
-            return rows.Count == 0 ? [] : [new Table { Rows = rows.Count, Cols = columns.Count, Children = [.. rows.SelectMany(r => r)] }];
+            return rows.Count == 0 ? [] : [new Table { Rows = rows.Count, Cols = columns.Count, Children = [.. rows.SelectMany(r => r).Select(b => new TableCell { Text = b.ToString() })] }];
         }
     }
 }
